The cover request list should put the shifts that need attention first. Today rows follow the schedule list as it stands, so a shift waiting for manager approval can sit at the bottom. Shifts with a request waiting for approval should lead, then shifts with other requests, then shifts with none, keeping the current order within each group and refreshing when the list is told its data changed. Tapping a row must still give the shift it shows. A shift without requests should say so, one request should read "1 person", and having fewer requests than shifts must not crash the list.

The adapter treats the row position as an index straight into the schedule list. The indexer, GetItemAtPosition, GetView and Count all go to _scheduleDetailsList, so the screen order is whatever order the caller supplied. Nothing in that path looks at the state of the requests, although GetView works that state out for every row a moment later. The information needed for ordering is already there; it is just computed too late to influence where a row lands.

The second weakness sits in the first statements of GetView. It reads _tradeRequestList.ElementAt(position) into tradeRequest, and the comment above it admits that the request list must be at least as long as the schedule list. Yet the two lists are related by TimeClockScheduleID, not by position, as the filter just below shows. The value taken by position plays no part in the filter or the status text, so the only effect I can find for it is the exception when requests are fewer than shifts.

This matters for the ordering as well. A group for shifts nobody has been asked to cover only makes sense if such shifts can be displayed, and they are exactly what makes the request list shorter than the schedule list. So the positional read has to go as part of this work.

A concrete input shows both problems. Take three shifts with ids 11, 12 and 13 in that order, and two requests: one for 12 with Status 1 and one for 13 with Status 2. Under the present lines, position 0 is shift 11 and reads "Requested cover from 0 people", position 1 is shift 12 and reads "Requested cover from 1 people", and position 2 asks the two-element request list for its third element and throws ArgumentOutOfRangeException. The one shift a manager has to act on is the one that never appears.

With the new lines the same input gives three rows. Position 0 is shift 13 with "Waiting for manager approval", position 1 is shift 12 with "Requested cover from 1 person", and position 2 is shift 11 with "No cover requested yet". Count is 3 in both cases, since every schedule still yields exactly one row.

I introduce a small row object, ShiftRow, that pairs a schedule with its request count and a CoverState. The enum members are declared in display order, so sorting by State is the whole ordering rule. The state follows the test the present code uses: any matching request whose Status is 2 means waiting for approval, otherwise a non-empty set means requested, otherwise not requested. One waiting request among several therefore still decides the row, as it does today.

The obvious alternative is to sort _scheduleDetailsList in place. I reject that because the list belongs to whoever constructs the adapter, and reordering it behind the caller's back could upset other code that holds it. Sorting in the activity before construction is also possible, but the meaning of Status 2 already lives here, and repeating it elsewhere invites the two to drift apart. A separate arranged list leaves both inputs untouched.

Within a group the order must not shuffle. Enumerable.OrderBy is a stable sort, so shifts with equal State keep their relative places from the schedule list. If the caller supplies them by date, each group stays by date, and a list where all shifts share one state keeps exactly the order it has now.

The selection path is where a reorder could do real harm. ScheduleRequestsActivity takes the tapped shift from GetItemAtPosition(e.Position), so that method has to answer from the arranged rows; otherwise a tap on the first row would act on a different shift. I route the indexer, GetItemAtPosition, GetView and Count through the same Rows property, so they cannot disagree. It still has to be checked that the activity does not also index its own schedule list with a tapped position.

Timing needs some thought, because the arrangement is a snapshot whereas the present code reads the lists afresh on every call. I build the rows on first use rather than in the constructor, so lists filled between construction and display are still picked up. NotifyDataSetChanged drops the arrangement before calling the base method, so when observers ask for Count and the rows again, they get a fresh one. The order of those two statements is important: calling base first could let an observer read the old rows.

The consequence is that altering a request without notifying the adapter no longer shows up when a row is next bound. I accept that. Recomputing the order on every read could move rows between two calls in the same layout pass, and NotifyDataSetChanged is the ordinary Android contract for announcing changed data.

The view cache stays keyed by position. After a rearrangement the view at position 0 may show another shift than before, which is fine because the status text and holder.Schedule are assigned after the cached view is fetched, on each call. I note this next to _views so that nobody later moves binding into the branch that inflates the row.

For the wording, I keep "Waiting for manager approval" as it is, since the row's new place already gives it prominence. The requested text keeps its form for two or more, so three requests still read "Requested cover from 3 people". Only the one-request and no-request cases change. The number remains a count of matching requests, as today, not of distinct persons.

A test should pin down the three-shift example: the order 13, 12, 11 from GetItemAtPosition, a Count of 3 and the three texts. A second case should use two waiting shifts around a requested one and check that the waiting pair keeps its supplied order. A third should change a request to Status 2, call NotifyDataSetChanged and expect that shift to move up. An empty schedule list should simply give a Count of 0.

@@ -1,8 +1,10 @@
 /*
  * Lists shift-cover requests, one row per scheduled shift. Each row shows the shift's color, date,
  * start and end times, length in hours, and a status line that sums up the trade requests made for
- * it. The row position indexes the schedule list, and the trade request list is filtered by the
- * row's schedule id to count requests and to detect any waiting for approval. Inflated rows are
+ * it. Shifts waiting for manager approval come first, then shifts with other requests, then shifts
+ * without any; inside each group the order of the schedule list is kept. The row position indexes
+ * this arranged list, and the trade request list is filtered by each schedule's id to count
+ * requests and to detect any waiting for approval. Inflated rows are
  * cached per position in a dictionary instead of being recycled through convertView. Each row's
  * quick-view icon opens a ScheduleRequestPopup built from the texts currently shown in that row.
  */
@@ -30,12 +32,48 @@
 {
     public class TradeRequestsAdapter : BaseAdapter<TimeClockSchedule>
     {
+        /// <summary>
+        /// How far the cover requests for a shift have come, in the order the rows are listed.
+        /// </summary>
+        enum CoverState
+        {
+            WaitingForApproval,
+            Requested,
+            NotRequested
+        }
+
+        /// <summary>
+        /// One row: a shift together with a summary of the trade requests made for it.
+        /// </summary>
+        class ShiftRow
+        {
+            public TimeClockSchedule Schedule { get; private set; }
+            public int RequestCount { get; private set; }
+            public CoverState State { get; private set; }
+
+            public ShiftRow(TimeClockSchedule schedule, List<TimeClockScheduleTradeRequest> requests)
+            {
+                Schedule = schedule;
+                RequestCount = requests.Count;
+                // A single request with Status 2 is enough to make the shift wait for approval.
+                if (requests.Any(x => x.Status == 2))
+                    State = CoverState.WaitingForApproval;
+                else
+                    State = requests.Count > 0 ? CoverState.Requested : CoverState.NotRequested;
+            }
+        }
+
         Activity _context;
         List<TimeClockScheduleTradeRequest> _tradeRequestList;
         List<TimeClockSchedule> _scheduleDetailsList;
         /// <summary>
+        /// The arranged rows, or null until they are next needed. Read them through Rows.
+        /// </summary>
+        List<ShiftRow> _rows;
+        /// <summary>
         /// Row cache keyed by position: each position gets its own view, which is created once and
-        /// returned on every later call for that position.
+        /// returned on every later call for that position. The shift at a position can change when
+        /// the rows are arranged again, so GetView binds the values on every call.
         /// </summary>
         Dictionary<int, View> _views;
         /// <summary>
@@ -52,11 +90,11 @@
         }
 
         /// <summary>
-        /// Returns the schedule at the position; Count also comes from this list.
+        /// Returns the schedule shown at the position; Count also comes from the arranged rows.
         /// </summary>
         public override TimeClockSchedule this[int position]
         {
-            get { return _scheduleDetailsList[position]; }
+            get { return Rows[position].Schedule; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -69,9 +107,18 @@
             return position;
         }
 
+        /// <summary>
+        /// Drops the arranged rows first, so that observers read the new order and count.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _rows = null;
+            base.NotifyDataSetChanged();
+        }
+
         public TimeClockSchedule GetItemAtPosition(int position)
         {
-            return _scheduleDetailsList.ElementAt(position);
+            return Rows[position].Schedule;
         }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
@@ -79,18 +126,9 @@
             CoverTradeOpenShiftRequestsAdapterViewHolder holder;
             View view = convertView;
 
-            // Both lists are read at the same position, so the trade request list must be at least
-            // as long as the schedule list, or ElementAt throws.
-            var tradeRequest = _tradeRequestList.ElementAt(position);
-            var item = _scheduleDetailsList.ElementAt(position);
-
-            // All trade requests for this row's shift; for example, three requests sharing its
-            // TimeClockScheduleID make the status text read "from 3 people".
-            var _tradeRequestList1 = _tradeRequestList.Where(x => x.TimeClockScheduleID == item.TimeClockScheduleID).ToList();
-
-            // One flag per matching request, true where Status is 2; any true flag switches the
-            // status text to the manager-approval message.
-            var _requestListIndicator = _tradeRequestList1.Select(x => x.Status == 2).ToList();
+            // The row already carries the summary of its requests, which may be none at all.
+            var row = Rows[position];
+            var item = row.Schedule;
 
             // The cache, not convertView, decides whether a row is inflated.
             if (!_views.ContainsKey(position))
@@ -154,7 +192,7 @@
 
             // Stored on the holder, which is the object handed to the popup.
             holder.Schedule = item;
-            holder.StatusTV.Text = (_requestListIndicator.Contains(true)) ? "Waiting for manager approval" : $"Requested cover from {_tradeRequestList1.Count().ToString()} people";
+            holder.StatusTV.Text = DescribeStatus(row);
 
             DateTime scheduleOut = item.StartTime;
             DateTime scheduleIn = item.EndTime;
@@ -169,9 +207,47 @@
             return view;
         }
 
+        /// <summary>
+        /// The rows in display order, arranged on first use and again after the data has changed.
+        /// </summary>
+        List<ShiftRow> Rows
+        {
+            get
+            {
+                if (_rows == null)
+                    _rows = BuildRows();
+                return _rows;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every shift with its own requests and sorts by state. OrderBy is stable, so shifts
+        /// in the same state keep their order from the schedule list, which is left untouched.
+        /// </summary>
+        List<ShiftRow> BuildRows()
+        {
+            return _scheduleDetailsList
+                .Select(schedule => new ShiftRow(schedule, _tradeRequestList.Where(x => x.TimeClockScheduleID == schedule.TimeClockScheduleID).ToList()))
+                .OrderBy(row => row.State)
+                .ToList();
+        }
+
+        static string DescribeStatus(ShiftRow row)
+        {
+            switch (row.State)
+            {
+                case CoverState.WaitingForApproval:
+                    return "Waiting for manager approval";
+                case CoverState.Requested:
+                    return row.RequestCount == 1 ? "Requested cover from 1 person" : $"Requested cover from {row.RequestCount} people";
+                default:
+                    return "No cover requested yet";
+            }
+        }
+
         public override int Count
         {
-            get { return _scheduleDetailsList.Count; }
+            get { return Rows.Count; }
         }
     }
 }
